The history text for a status should be one code per state, but a cancelled step is stored as "cancel", "canceled" or "cancelled" depending on which member the caller uses, and STARTED gives "started" while start gives "running". A comparison on one spelling therefore misses rows written with another. Every cancel spelling should store "canceled" and STARTED should store "running". All other statuses keep their present text.

The summary on RoutingHistoryStatusExtension promises that a state with several spellings stores one code, and it says that a step's start row is its running row. StatusString keeps that promise in two ways: by grouped case labels, and by the default branch, which returns status.ToString().ToLowerInvariant(). Lowering the name only unites spellings that differ in letter case, such as Skipped and SKIPPED. It cannot unite spellings with different letters, and two states have such spellings without a complete group of labels.

The first is cancellation. Cancel gives "cancel", Canceled and canceled both give "canceled", and Cancelled gives "cancelled", so one state has three codes. The second is the start of a step: start sits in the group that returns "running", but STARTED is missing from it and gives "started". This matters beyond the writing side, because the history listing compares a row's status with the StatusString of a member. In a comparison of that form, a row written through Cancelled does not match Canceled.

I add a group for the four cancel members and put STARTED beside start. For cancellation I choose "canceled" because two of the four members already produce it, so only Cancel and Cancelled change. "running" needs no choice, since the summary already names it as the code of a start row. Stripping suffixes or otherwise normalising the name in the default branch would be shorter, but it could also change Interrupting, Skipping or Claimed, which are correct as they are. Explicit labels follow the style of the switch and touch only the members concerned. I also spell out the rule in the comments, because the next spelling added to the enum can fall into the same gap.

After the change, Cancelled gives "canceled" instead of "cancelled", Cancel gives "canceled" instead of "cancel", and STARTED gives "running" instead of "started". Canceled still gives "canceled" and start still gives "running". The enum members and their numbers do not move, so callers compile as before. Callers that pass Retrying, AutoReassigned, SubmittedSuspended or RELEASED get the same text as today. Where a worker instance is ended, the status comes from a variable, so that row will read "canceled" if the variable holds Cancel or Cancelled.

Rows already saved as "cancel", "cancelled" or "started" keep that text, because this method only produces codes and does not rewrite data. Before release I still have to check whether such rows exist and need converting, and whether any query or the task export compares with those three literals. A test should pin "canceled" for all four cancel members and "running" for start, STARTED, Running and RUNNING. It should also pin a few neighbours that must not move, such as Interrupting giving "interrupting" and Skipped and SKIPPED both giving "skipped".

@@ -79,9 +79,15 @@
 
     /// <summary>
     /// The text a history row stores for a status. A state that stands under several spellings stores one code, the one the
-    /// routing steps write and the task export maps back (a step's start row is its running row); any other status stores
-    /// its name in lower case.
+    /// routing steps write and the task export maps back (a step's start row is its running row, whether it is written as
+    /// start or as STARTED). Every spelling of a cancelled step stores "canceled". Any other status stores its name in
+    /// lower case.
     /// </summary>
+    /// <remarks>
+    /// Lower case alone unites only the spellings that differ in letter case. Spellings that differ in their letters, such
+    /// as Cancel and Cancelled, need a shared group of case labels in <see cref="StatusString"/>; a new spelling of an
+    /// existing state belongs in that state's group.
+    /// </remarks>
     public static class RoutingHistoryStatusExtension
     {
         public static string StatusString(this RoutingHistoryStatus status)
@@ -104,7 +110,13 @@
                 case RoutingHistoryStatus.RELEASED:
                 case RoutingHistoryStatus.Unclaimed:
                     return "released";
+                case RoutingHistoryStatus.Cancel:
+                case RoutingHistoryStatus.Canceled:
+                case RoutingHistoryStatus.canceled:
+                case RoutingHistoryStatus.Cancelled:
+                    return "canceled";
                 case RoutingHistoryStatus.start:
+                case RoutingHistoryStatus.STARTED:
                 case RoutingHistoryStatus.Running:
                 case RoutingHistoryStatus.RUNNING:
                     return "running";
@@ -117,7 +129,8 @@
                 case RoutingHistoryStatus.SuspendedByUser:
                     return "tasksus2";
                 default:
-                    // Skipped/SKIPPED, Suspended/SUSPENDED, Claimed/CLAIMED, Reassigned/REASSIGNED, AssignErr and the rest.
+                    // Statuses with one spelling, or with spellings that differ only in letter case: Skipped/SKIPPED,
+                    // Suspended/SUSPENDED, Claimed/CLAIMED, Reassigned/REASSIGNED, AssignErr and the rest.
                     return status.ToString().ToLowerInvariant();
             }
         }
